A held IntervalButton repeats at a pace that depends on the frame rate. Each update fires the interval callback at most once and throws away any time past the interval, so slow devices get fewer repeats for the same hold. Progress towards the next speed-up also leaks from one press into the next. The repeats and speed-ups should depend only on how long the button is held, with every press starting fresh. Several interval callbacks in one frame are acceptable, but a long stall must not cause an unlimited burst, and none may follow a release.

The job of this button is to turn held time into a series of interval callbacks that gets faster. The present update adds the frame time to _elapsed_time, compares it with _intervalTime, and on a hit sets _elapsed_time to 0 and calls the callback. There are two losses in that. Whatever the frame carried beyond the interval is discarded, and a frame that spans two or more intervals still yields a single callback.

The effect grows as the interval shrinks. Take an interval of 0.1 s and frames of 0.25 s, before any speed-up is due. Today each update fires once and resets to 0, which is four callbacks per second of holding instead of ten. The shorter the interval gets, the more the frame length sets the pace and the less the configured values do, and that is exactly the stage the speed-up is meant to reach.

It also matters at longer intervals. With 0.5 s and frames of 0.3 s, the callback comes at 0.6, 1.2, 1.8 and 2.4 s, because each hit throws away 0.1 s. A player holding for 2.7 s gets four callbacks where the interval promises five. Both screens that use the button pass a start, an interval and a finish method, so each callback is probably one unit of spending or growth, and a slower device simply gets less for the same hold.

The speed-up counter has the same flaw and a second one. _total_elapsed_time is also set to 0 on a hit, so its overshoot is lost too. In addition, OnPress restarts _intervalTime and _elapsed_time but leaves _total_elapsed_time alone. Suppose the configured span is 2 s, the initial interval 0.5 s and the ratio 0.8. A first press of 1.9 s leaves 1.9 in the counter, so the next press shrinks to 0.4 s after only 0.1 s of holding, and its first callback arrives at 0.4 s instead of 0.5 s.

The smallest repair would be to subtract the interval instead of writing 0, and to turn both conditions into loops. I decide against that because the two counters would still be handled one after the other. A long frame would fire all its callbacks at the old interval and only then shrink, so the order of events inside a frame would still depend on where the frame boundaries fall.

Instead I walk through the frame time event by event. At each step I work out how far away the next callback is and how far away the next speed-up is, advance both counters by the shorter distance, and handle that event. When the next event lies beyond the time that is left, both counters take the remainder and the walk ends. The remainder is therefore kept for the following update, and a speed-up in the middle of a frame applies to the callbacks after it.

With the 0.1 s interval and a 0.25 s frame, the first update now fires at 0.1 and 0.2 s of holding and keeps 0.05 s. The next callback is then due 0.05 s into the following frame, and the long-run pace is ten per second. For the 0.5 s and 0.3 s case, a hold of 2.7 s gives five callbacks, for the intervals ending at 0.5, 1.0, 1.5, 2.0 and 2.5 s, each delivered in the update that covers that moment.

When both events fall on the same moment, I let the callback go first and the interval shrink afterwards, which is the order the present update uses. There is also the case where a speed-up makes the interval shorter than the wait so far: 0.45 s waited when 0.5 s becomes 0.4 s. The distance is then negative, so I clamp it to zero and the callback is due at once. Today the same callback comes one update later.

A walk that can take several steps needs a bound. After a stall, one update might cover seconds, and a badly configured interval of zero would never let the loop finish. I allow ten steps per update, counting callbacks and speed-ups alike, and drop the time that is left when the bound is reached. Ten is a judgement: at ordinary frame lengths it leaves plenty of room, yet it keeps a hitch from spending a large amount on the player's behalf.

Once the interval is clamped at its limit there is nothing left to shrink, so I remember that state and stop scheduling speed-ups for the rest of the press. Otherwise the walk would keep spending steps on events with no effect, and a very small configured span could use up the whole allowance before a callback became due. The clamp itself, the ratio and the Config values stay as they are, and they are still read when needed, so nothing depends on when the configuration is loaded.

Calling back more than once per update raises a question that did not exist before: what if the callback disables the button? One of the screens calls Enable(false), probably when something is full or used up. Disabling goes through OnPress(false), which clears _isPress and runs the release callback. I check _isPress before every step, so no interval callback can follow the release within the same update.

Every change of press state now restarts all of the hold timing through one helper: the interval, both counters and the memory of having reached the limit. Keeping them together is the point, since the leak between presses comes from one counter being missed. Repeated OnPress messages with the same state still return early and so do not restart anything.

For callers the signatures of SetCallback and Enable are unchanged, so the existing calls compile as before. What they will notice is that the interval callback can run several times in one frame, and I say so above SetCallback. A callback that does a fixed amount of work per call is right as it stands. If one of them sends a request per call or relies on a frame passing between calls, it would need a look, and that still has to be checked in both screens.

Tests should drive update directly with chosen frame lengths. The main one holds for the same total time in small and in large steps and expects equal callback counts, keeping the end of the hold away from an exact interval boundary, since float sums can land on either side of it. Others should pin that a second press waits the full initial interval after a long first one, that a speed-up inside a long frame shortens the intervals after it, that a huge frame gives at most ten callbacks, and that disabling from within the callback ends with exactly one release and nothing after it.

@@ -2,8 +2,9 @@
  * Repeat-while-held button: pressing fires the press callback once, update then fires the interval
  * callback each time the held time reaches the current interval, and releasing fires the release
  * callback. The interval starts at a configured time and shrinks by a configured ratio after each
- * configured span of holding, down to a floor. Enable toggles input, the collider and a dimmed
- * tint, and forces a release when disabling.
+ * configured span of holding, down to a floor. The pace follows the held time and not the frame
+ * rate: an update that covers several intervals fires the callback once for each of them. Enable
+ * toggles input, the collider and a dimmed tint, and forces a release when disabling.
  */
 using UnityEngine;
 
@@ -15,9 +16,12 @@
 		private System.Action _intervalCallback;
 		private System.Action _releaseCallback;
 
+		// Held time since the last speed-up, and since the last interval callback.
 		private float _total_elapsed_time;
 		private float _elapsed_time;
 		private float _intervalTime;
+		// True once the interval is clamped at its limit, after which it no longer shrinks.
+		private bool _isFastest = false;
 		
 		private bool _isPress = false;
 		private bool _enable;
@@ -26,6 +30,10 @@
 		private Color[] _originWidgetsColor;
 		
 		private readonly Color DisableColor = new Color (0.5f, 0.5f, 0.5f);
+
+		// Upper bound on interval callbacks and speed-ups handled in one update. Held time left over
+		// when it is reached is dropped, so a long stall does not turn into an endless burst.
+		private const int MaxStepsPerUpdate = 10;
 
 		public IntervalButton() : base(UpdateType.Update)
 		{
@@ -60,9 +68,39 @@
 				return;
 			}
 
-			_elapsed_time += elapsed_time;
-			if (_elapsed_time >= _intervalTime)
-			{
+			// Walk through the held time of this update from one event to the next, so that the
+			// callbacks and the speed-ups come at the same held times whatever the frame length is.
+			float remain_time = elapsed_time;
+			int steps = 0;
+
+			// The interval callback can disable the button, which clears _isPress and ends the walk.
+			while (_isPress && steps < MaxStepsPerUpdate)
+			{
+				float toInterval = _intervalTime - _elapsed_time;
+				float toSpeedUp = _timeToSpeedUp();
+
+				// On a tie the callback goes first and the interval shrinks afterwards.
+				bool isInterval = toInterval <= toSpeedUp;
+
+				// A speed-up can leave the interval shorter than the time already waited. The
+				// callback is then due at once.
+				float step_time = Mathf.Max(0f, isInterval ? toInterval : toSpeedUp);
+				if (step_time > remain_time)
+				{
+					_addHoldTime(remain_time);
+					break;
+				}
+
+				_addHoldTime(step_time);
+				remain_time -= step_time;
+				++steps;
+
+				if (!isInterval)
+				{
+					_speedUp();
+					continue;
+				}
+
 				_elapsed_time = 0;
 
 				if (_intervalCallback != null)
@@ -70,21 +108,39 @@
 					_intervalCallback();
 				}
 			}
-
-			_total_elapsed_time += elapsed_time;
-			if (_total_elapsed_time >= Config.WingEther_Enchant_IntervalTime_Sec)
-			{
-				_total_elapsed_time = 0;
-				// For example, with a ratio of 0.8 a 0.5 s interval becomes 0.4 s, then 0.32 s,
-				// until it is clamped at the limit.
-				_intervalTime *= Config.WingEther_Enchant_DecreaseRatio;
-				if (_intervalTime <= Config.WingEther_Enchant_LimitTime_Sec)
-				{
-					_intervalTime = Config.WingEther_Enchant_LimitTime_Sec;
-				}
-			}
-		}
-
+		}
+
+		private float _timeToSpeedUp()
+		{
+			if (_isFastest)
+			{
+				return float.MaxValue;
+			}
+
+			return Config.WingEther_Enchant_IntervalTime_Sec - _total_elapsed_time;
+		}
+
+		private void _addHoldTime(float time)
+		{
+			_elapsed_time += time;
+			_total_elapsed_time += time;
+		}
+
+		private void _speedUp()
+		{
+			_total_elapsed_time = 0;
+			// For example, with a ratio of 0.8 a 0.5 s interval becomes 0.4 s, then 0.32 s,
+			// until it is clamped at the limit.
+			_intervalTime *= Config.WingEther_Enchant_DecreaseRatio;
+			if (_intervalTime <= Config.WingEther_Enchant_LimitTime_Sec)
+			{
+				_intervalTime = Config.WingEther_Enchant_LimitTime_Sec;
+				_isFastest = true;
+			}
+		}
+
+		// intervalCallback can run more than once within one frame when the frame is longer than the
+		// current interval. Each call stands for one interval of holding.
 		public void SetCallback(System.Action pressCallback, System.Action intervalCallback, System.Action releaseCallback)
 		{
 			_pressCallback = pressCallback;
@@ -106,7 +162,9 @@
 			
 			if (!enable)
 			{
-				// A press in progress still gets its release callback, and _isPress is cleared.
+				// A press in progress still gets its release callback, and _isPress is cleared. When
+				// the interval callback disables the button, this also ends the walk in update, so no
+				// further interval callback follows the release.
 				OnPress(false);
 			}
 		}
@@ -140,31 +198,39 @@
 		private void OnPress (bool press)
 		{
 			// NGUI sends OnPress on press and on release. Repeats of the same state are ignored,
-			// so callbacks fire once per change, and each change restarts the interval at its
-			// initial value.
+			// so callbacks fire once per change, and each change restarts the hold timing, so that
+			// nothing carries over from one press to the next.
 			if (_isPress == press) 
 			{
 				return;
 			}
 
 			_isPress = press;
+			_resetHold();
+
+			if (press)
+			{
+				if (_pressCallback != null)
+				{
+					_pressCallback();
+				}
+			}
+			else
+			{
+				if (_releaseCallback != null)
+				{
+					_releaseCallback();
+				}
+			}
+		}
+
+		// Puts all hold timing back to the state at the start of a press.
+		private void _resetHold()
+		{
 			_intervalTime = Config.WingEther_Enchant_InitTime_Sec;
 			_elapsed_time = 0;
-
-			if (press)
-			{
-				if (_pressCallback != null)
-				{
-					_pressCallback();
-				}
-			}
-			else
-			{
-				if (_releaseCallback != null)
-				{
-					_releaseCallback();
-				}
-			}
+			_total_elapsed_time = 0;
+			_isFastest = false;
 		}
 	}
 }
